HUDMapWorldMediator can leave its handlers attached to a world map view it should have let go of. If Target is replaced between Mediate and UnMediate, the earlier view keeps all five handlers and can still drive the map managers. Mediating twice makes each view event act twice, and one UnMediate undoes only half of that. Disposing a mediated instance detaches nothing.

A mediator should serve at most one view at a time, with each event handled once, and UnMediate or Dispose should fully release that view whatever Target holds by then, even nothing.

The mediator's job is to turn five events of a HUDMapWorldView into calls on the map managers and the windows manager. Mediate adds the five handlers to whatever Target holds at that moment, and UnMediate removes them from whatever Target holds at its own moment. Nothing ties the two moments together. Target is a public property with a plain setter, so the view being released need not be the view that was wired up. The header comment even presents this as a rule for callers, saying only that Target must be set before either call.

Take two views, A and B. Target is A, Mediate runs, and then Target becomes B before UnMediate is called. Under the present lines UnMediate removes the handlers from B, which never had them, and for ordinary events that does nothing at all. A still holds all five. If A then raises ENTER with 7, TargetOnEnter runs and MapWorldManager is told to Change to server 7, although the mediator was supposedly detached. With the fix, UnMediate goes to A, the view that was actually wired, and the same ENTER from A no longer reaches this mediator.

The second case needs only one view. If Mediate runs twice with A as Target, each event carries its handler twice, so one ENTER with 7 runs TargetOnEnter twice. A single UnMediate takes away one copy of each, and A stays half connected. After the fix the second Mediate first lets go of the earlier wiring, so ENTER with 7 is handled once, and one UnMediate leaves none of this mediator's handlers behind.

The cause in both cases is that the class keeps no record of what it subscribed to. So I want a private field that holds the mediated view, set in Mediate and cleared in UnMediate, with both the subscribing and the unsubscribing going through it. Target then says only which view to use next, and the field says which view is in use now. Having Mediate begin with UnMediate covers the repeated call and the move from A to B with the same few lines.

The other place to solve this would be the Target setter, which could detach the old view and attach the new one on assignment. I decide against it. Assigning Target today has no side effects, and whoever assigns it probably expects to call Mediate separately. Wiring from the setter would connect a view earlier than asked, and detaching there would leave a mediator silently idle until the next Mediate. Keeping the property plain means a replaced Target simply takes effect at the next Mediate, and I want its comment to say so.

Dispose is empty at present, so disposing while mediated leaves the view holding delegates that point at this object, and its events still run the handlers. Letting Dispose call UnMediate closes that gap. If the owner already calls UnMediate before Dispose, the field is empty by then and the second call returns at once, so that order stays harmless. I still have to check that no owner disposes a mediator and goes on relying on its handlers, but that would be an odd thing to depend on.

There are some edges to settle. Mediate with no Target still fails with a null reference on the first subscription, as it does now, and the existing comment about assigning Target first remains true. The difference is that any earlier view has been released by then, which seems right for a request to move on. UnMediate with a null Target throws today; afterwards it releases the remembered view, or does nothing if there is none. I compare the field by reference, because the view type may overload equality, and a view that merely compares equal to null should still have its handlers removed.

For the ordinary sequence of one Target, one Mediate and one UnMediate, nothing changes: the same five handlers go on in the same order and come off in the same order. The handler methods themselves need no attention, and the public signatures stay as they are. The header comment does have to change, since UnMediate no longer depends on Target being set.

A test should pin down the three failing sequences by counting how often the managers are called. After mediating A, switching Target to B and unmediating, an ENTER from A should produce no call. After mediating A twice, one ENTER with 7 should produce exactly one Change to 7, and none after a single UnMediate. After mediating A and disposing, ENTER should produce nothing. I would add the move from A to B through a second Mediate, where only B's events get through, and UnMediate on a fresh instance, which should return quietly.

@@ -2,8 +2,9 @@
  * Mediator that connects a HUDMapWorldView's events to the map managers. Entering an archipelago,
  * or returning to the home one, opens it in MapManager and switches MapWorldManager to that
  * server. Go-home navigates to the user's server, navigate-to opens the archipelago search window,
- * and exit closes the map. Mediate subscribes all five handlers and UnMediate removes them, so
- * Target must be set before either call.
+ * and exit closes the map. Mediate subscribes all five handlers to the current Target and
+ * remembers that view. UnMediate, a repeated Mediate and Dispose remove them from the remembered
+ * view, so Target must be set before Mediate but may be replaced afterwards.
  */
 using System;
 using Injection;
@@ -15,12 +16,23 @@
     public class HUDMapWorldMediator : System.IDisposable, MVC.Mediator.IMediator, IHUDMediator<HUDMapWorldView> {
         #region IMediator
 
+        /// <summary>
+        /// The view that currently holds the handlers, or null. May differ from Target.
+        /// </summary>
+        HUDMapWorldView _mediatedView;
+
+        /// <summary>
+        /// Connects the current Target, releasing any view connected by an earlier call first.
+        /// </summary>
         public void Mediate(object value) {
-            Target.ENTER                += TargetOnEnter;
-            Target.EXIT                 += TargetOnExit;
-            Target.GO_HOME              += TargetOnGoHome;
-            Target.NAVIGATE_TO          += TargetOnNavigateTo;
-            Target.TO_HOME_ARCHIPELAGO  += TargetOnToHomeArchipelago;
+            UnMediate();
+
+            _mediatedView = Target;
+            _mediatedView.ENTER                += TargetOnEnter;
+            _mediatedView.EXIT                 += TargetOnExit;
+            _mediatedView.GO_HOME              += TargetOnGoHome;
+            _mediatedView.NAVIGATE_TO          += TargetOnNavigateTo;
+            _mediatedView.TO_HOME_ARCHIPELAGO  += TargetOnToHomeArchipelago;
         }
 
         /// <summary>
@@ -47,12 +59,20 @@
             _mapWorldManager.Change( serverId, false );
         }
 
+        /// <summary>
+        /// Releases the view that Mediate connected, whatever Target holds by now. Does nothing
+        /// when no view is connected.
+        /// </summary>
         public void UnMediate() {
-            Target.ENTER               -= TargetOnEnter;
-            Target.EXIT                -= TargetOnExit;
-            Target.GO_HOME             -= TargetOnGoHome;
-            Target.NAVIGATE_TO         -= TargetOnNavigateTo;
-            Target.TO_HOME_ARCHIPELAGO -= TargetOnToHomeArchipelago;
+            // By reference, so that an overloaded == on the view cannot skip the release.
+            if ( ReferenceEquals( _mediatedView, null ) ) return;
+
+            _mediatedView.ENTER               -= TargetOnEnter;
+            _mediatedView.EXIT                -= TargetOnExit;
+            _mediatedView.GO_HOME             -= TargetOnGoHome;
+            _mediatedView.NAVIGATE_TO         -= TargetOnNavigateTo;
+            _mediatedView.TO_HOME_ARCHIPELAGO -= TargetOnToHomeArchipelago;
+            _mediatedView = null;
         }
 
         #endregion
@@ -61,6 +81,7 @@
 
         /// <summary>
         /// Must be assigned before Mediate runs, because Mediate dereferences it right away.
+        /// A view assigned later is connected only by the next Mediate.
         /// </summary>
         public HUDMapWorldView Target { get; set; }
 
@@ -68,7 +89,10 @@
 
         #region IDisposable
 
-        public void Dispose() { }
+        /// <summary>
+        /// Releases the connected view, if UnMediate has not done so already.
+        /// </summary>
+        public void Dispose() { UnMediate(); }
 
         #endregion
 
